The main menu's slide-in takes several seconds before the sound toggles settle. Because AnimationSpeed is not scaled with the screen while the distances are, it takes even longer on tall screens. Nothing lets a player hurry it up. I want an inspector option that lets a tap or click during the show animation jump everything to its resting place. The tap must not also press play. Existing scenes should behave as they do today.

ShowGUI moves the panel, then play, then rate, then more, then the sound buttons, each stage waiting on the done flag before it. At AnimationSpeed 400 on a 640-high screen, the panel needs 423 px at 400 px/s, about 1.06 s. Each of the three button stages needs 300 px at 480 px/s, 0.625 s each. The sound buttons travel 100 px at 320 px/s, about 0.31 s. That is roughly 3.3 s before the menu is complete. On a 1280-high screen every distance doubles while the speed does not, so it is about 6.6 s. The player can only wait, and tapping does nothing useful until the play button has slid far enough in to be hit.

I will add a public bool, SkipAnimationOnTap, defaulting to false so current scenes are unchanged. I will also add two public helpers. FinishShowAnimation puts every element at the exact values ShowGUI would snap it to and sets all four done flags: x=0 for the panel and buttons, soundButtonY = GetValue(20), and titleX = (Screen.width - GetValue(423) + GetValue(423)) / 2. I reuse that odd expression on purpose instead of Screen.width / 2. Screen.width is an int, so the latter would be integer division and would differ by half a pixel on odd widths. IsShowFinished reports whether the chain and the title have reached those targets. I use >= and <= there so a frame that has overshot but not yet been snapped still counts.

The check goes in OnGUI, after the invisible back button and before ShowGUI runs. It acts only while ShowMenu is true, the current event is a MouseDown and the show is unfinished. On Unity's mobile targets touches probably also reach OnGUI as mouse events, but that still has to be checked on a device. Placing the check after the back button matters. GUI.Button consumes a MouseDown on itself, so a tap on the back button never reaches the skip and ResetToStart still restarts the show. After skipping I call Event.current.Use(). Otherwise the play button, now drawn at x=0 in the same OnGUI call, would take the MouseDown as hot control and fire on the following MouseUp. Skipping the animation would then also start the game. I considered scaling AnimationSpeed by screen height instead. That would change the feel of every existing menu and would still not let an impatient player skip.

Right after FinishShowAnimation, ShowGUI leaves everything in place. tbgX < 0 is false, so it re-snaps to 0. The gated stages are skipped because their flags are set. soundButtonY equals GetValue(20), so neither branch moves it. titleX equals its target, so the else branch rewrites the same value. The level-load condition in OnGUI needs soundButtonY == -GetValue(80), so it stays false. Hiding is untouched, because the skip requires ShowMenu.

A test should cover two cases. First, with the option on, a MouseDown at 0.2 s leaves tbgX, playButtonX, rateButtonX and moreButtonX at 0, soundButtonY at GetValue(20) and ShowMenu still true. Second, a later tap on the play button once IsShowFinished is true still switches to hiding. With the option off, the same tap at 0.2 s must leave tbgX at its mid-slide value of about -343 on a 640-high screen.

@@ -62,6 +62,36 @@
 	/// </summary>
 	private float reverseSpeed = 1.5f;
 	
+	/// <summary>
+	/// When true, a tap or click anywhere while the show animation is still running jumps every
+	/// element straight to its resting place. The tap is consumed, so it does not also press play.
+	/// </summary>
+	public bool SkipAnimationOnTap = false;
+	
+	/// <summary>
+	/// True once every stage of the show animation and the title have reached their targets.
+	/// </summary>
+	public bool IsShowFinished (){
+		return moreButtonDone && soundButtonY >= GetValue(20) && titleX <= (Screen.width - GetValue(423) + GetValue(423)) / 2;
+	}
+	
+	/// <summary>
+	/// Puts every element at the exact positions ShowGUI snaps to and marks all stages done.
+	/// </summary>
+	public void FinishShowAnimation (){
+		tbgX = 0;
+		playButtonX = 0;
+		rateButtonX = 0;
+		moreButtonX = 0;
+		soundButtonY = GetValue(20);
+		titleX = (Screen.width - GetValue(423) + GetValue(423)) / 2;
+		
+		tbgDone = true;
+		playButtonDone = true;
+		rateButtonDone = true;
+		moreButtonDone = true;
+	}
+	
 	void  Start (){
 		AudioManager.SharedInstance().PlayBackgroundMusic();
 		// Starts every element just off-screen: panel and buttons left of x=0 by their own width,
@@ -262,6 +292,12 @@
 			ResetToStart();
 		}
 		
+		//tap to skip the show animation
+		if(SkipAnimationOnTap && ShowMenu && Event.current.type == EventType.MouseDown && !IsShowFinished()){
+			FinishShowAnimation();
+			Event.current.Use();
+		}
+		
 		if(ShowMenu)
 		ShowGUI();
 		else
